A user unit is described as taking a friend's helper into one of its empty slots, but nothing outside the unit can ask which slots are free. Once a helper has joined, it also looks like any deck character. Asking for a helper in an occupied slot is not refused either, so two characters can end up sharing one slot.

Let callers ask a user unit whether a slot is free, whether a helper holds it, and which of its characters are helpers. A request for an occupied slot should give null and leave the player's helpers alone. Loading should work as before.

The class summary says that a friend's helper may join one of the unit's empty slots, yet the word "empty" has no counterpart in AddHelperCharacter. The method goes straight to the UserHelperCharacterSelector and asks it for a helper, without first looking at slotID. The only null its comment promises is for a player with no helper left. JoinHelper, which creates the character and adds it to characters, does not look at the slot either. The one place that does care is LoadSaveData, which lets a helper rejoin only if no character has that SlotID.

That leaves two gaps with the same root. The unit knows which slots are taken but gives no way to ask, so a screen that offers helper slots would have to work it out for itself. And once JoinHelper has added the new character to characters, nothing in that list says that it came from a friend and not from the deck. I want the unit to answer both questions, and I want its own join path to obey the answer.

Take a unit with deck characters in slots 0 and 2 and a player with a helper available. Today AddHelperCharacter(2) asks the selector for a helper regardless, and the call probably ends in JoinHelper, which would leave three characters with two of them in slot 2. With the new check it returns null at once, the unit still has two characters, and the selector is never asked. AddHelperCharacter(1) goes on to the selector as it does now. After a successful join, IsSlotEmpty(1) is false, IsSlotHeldByHelper(1) is true, IsSlotHeldByHelper(0) is false, and GetHelperCharacters holds exactly the one character that joined.

The check has to come before the selector, not after it. SelectUserHelperCharacter may well have effects of its own, and a helper probably remembers the unit and slot it joined, since loading looks it up through FindUserHelperCharacterJoinedUnit. Refusing later could use up a helper for nothing. Null is the right answer because the method already documents null as "no helper joined", so callers should be prepared for it; throwing would add a failure they have no reason to expect. The comment has to name both cases, though, because a null no longer means only that the helpers have run out.

To recognise helpers I keep a private list of the characters JoinHelper has created. Recording only slot numbers would be shorter, but a number would still say "helper" if that character ever left the unit. So both helper queries start from characters and then ask whether the character is among the recorded ones. A helper that is no longer in the unit stops counting, whatever removed it. GetHelperCharacters builds a new list each time, so a caller can change the result without disturbing the unit.

JoinHelper is the right place to record, because loading brings helpers back through it as well. A helper that rejoins from a save is then reported the same way as one that joined during play, and nothing new has to be written to the saved data. LoadSaveData can use IsSlotEmpty in place of its inline test, which is the same condition, so for a key such as "2" it makes the same decision as today. That leaves one definition of an empty slot for both paths.

There is one limit I leave in place on purpose. IsSlotEmpty(200) is true if no character has that SlotID, because nothing here says how many slots a unit has. The comment says so, and range checking stays with the caller. The queries live on the user unit only, so code that holds a plain UnitBase needs the concrete type to ask. I still have to check that UnitBase declares none of these names already. The factory starts units through Initialize with a unit ID and a character list, and that call is not affected.

Tests should pin down the refusal first: an occupied slot gives null, the character count stays the same, and the next request for a free slot still gets the helper. After that, a helper in a free slot should be reported by both helper queries while the deck characters are not. A last test should load a save whose map has a helper's slot, and expect the helper to be back once and recognised as a helper.

@@ -10,6 +10,34 @@
 	/// </summary>
 	public class User : UnitBase
 	{
+		private readonly List<ICharacter> helperCharacters = new List<ICharacter>();
+
+		/// <summary>
+		/// True while no character of the unit, own or helper, holds the slot. Whether a unit has a
+		/// slot with this ID at all is not checked here.
+		/// </summary>
+		public bool IsSlotEmpty(byte slotID)
+		{
+			return !characters.Exists(character => character.SlotID == slotID);
+		}
+
+		/// <summary>
+		/// True while the slot is held by a friend's helper and not by a character of the deck.
+		/// </summary>
+		public bool IsSlotHeldByHelper(byte slotID)
+		{
+			return GetHelperCharacters().Exists(character => character.SlotID == slotID);
+		}
+
+		/// <summary>
+		/// The friends' helpers that are in the unit now, as a new list. Helpers that joined again
+		/// from saved data are included.
+		/// </summary>
+		public List<ICharacter> GetHelperCharacters()
+		{
+			return characters.FindAll(character => helperCharacters.Contains(character));
+		}
+
 		/// <summary>
 		/// The main character is the one in the lowest slot.
 		/// </summary>
@@ -36,10 +64,15 @@
 		}
 
 		/// <summary>
-		/// Null when the player has no helper left to join.
+		/// Null when the slot is not empty or the player has no helper left to join. No helper is
+		/// selected for a slot that is not empty.
 		/// </summary>
 		public override ICharacter AddHelperCharacter(byte slotID)
 		{
+			if (!IsSlotEmpty(slotID))
+			{
+				return null;
+			}
 			UserHelperCharacterSelector selector = player.GetGameObject().GetComponentInChildren<UserHelperCharacterSelector>();
 			UserHelperCharacter helper = selector == null ? null : selector.SelectUserHelperCharacter();
 			if (helper == null)
@@ -57,6 +90,7 @@
 			character.transform.parent = transform;
 			character.PostInitialize(warField, player, deck, this, null);
 			characters.Add(character);
+			helperCharacters.Add(character);
 			return character;
 		}
 
@@ -72,7 +106,7 @@
 			{
 				byte slotID = byte.Parse(key);
 				UserHelperCharacter helper = selector == null ? null : selector.FindUserHelperCharacterJoinedUnit(UnitID, slotID);
-				if (helper != null && !characters.Exists(character => character.SlotID == slotID))
+				if (helper != null && IsSlotEmpty(slotID))
 				{
 					JoinHelper(helper, slotID);
 				}
